The version and release lists can leave out entries that belong there. When a product list is typed with blanks around its hyphens, such as "ABC - DEF", choosing ABC or DEF does not offer that member, although "ABC-DEF" works. The release list has the same gap for the chosen version. Blanks next to any name in a product list should not matter, just as blanks at either end and letter case already do not. Everything offered today must still be offered, including names that contain a hyphen, and "ABC" must still not match "ABCD".

Both selection handlers answer the same question: does this entry's product list name the thing just chosen? They do it with text. The chosen value is lower-cased, trimmed and wrapped in hyphens, the entry's product list gets the same treatment, and found is true when the second string contains the first. The wrapping is sound, because it stops a short name from matching the beginning of a longer one.

The weakness is where the trimming happens. Trim works on the whole list, so it removes blanks only at the two outer ends. Any blank beside an inner hyphen survives and ends up between the name and the hyphen that is supposed to delimit it. The search string has its hyphens tight against the name, so the two no longer line up. The code clearly means to forgive stray blanks, but it only forgives them in two of the positions where they can occur.

Take a member whose list is "ABC - DEF". Today it becomes "-abc - def-". Choosing product ABC searches for "-abc-", which is not there because a blank follows the c. Choosing DEF searches for "-def-", which is not there because a blank precedes the d. The member is offered under neither product. With each part trimmed, the list becomes "-abc-def-" and both searches succeed.

The release side fails in the same way. For a list of "r6- r7" and a chosen version with identifier "R7", the present lines look for "-r7-" in "-r6- r7-" and find nothing, while "R6" is found. That lopsided result is awkward for a user, since one version shows the release and its neighbour does not, and nothing in the window explains why. Afterwards the list reads "-r6-r7-" and both identifiers are found.

The repair is to split the lower-cased text at its hyphens, trim every part, and join the parts again with a hyphen at each end. I want this in one private helper that all four strings pass through, the two lists and the two names looked for. The handlers carry the same expression in four copies now, and correcting them separately would invite one side of a comparison to drift from the other. The helper holds no state, so it can be static.

The more obvious approach is to split the list and compare each part with the chosen name for equality. I decide against it because it would lose matches that work today. A name such as "abc-def" contains the separator itself, and the present containment test finds it in a list like "abc-def-ghi". No single part equals it, so an equality test would drop that member. Keeping Contains on the rebuilt strings preserves it. Deleting all blanks is also too blunt, because a name like "core kit" would then equal "corekit"; trimming only touches the edges of a part.

Nothing offered today should disappear. If a wrapped name is contained in a wrapped list now, the same run of parts is still there after both sides have their parts trimmed. The result can only gain entries. "ABC" against "abcd" still compares "-abc-" with "-abcd-" and stays unmatched. A name with blanks around its own hyphen, "abc - def", now also matches a list written "abc-def", which follows from treating both sides alike.

Empty parts deserve a deliberate decision. A blank name becomes "--" today and matches a blank list or one with a doubled hyphen. I keep empty parts rather than discarding them, so those matches remain. The one addition is that a list with only a blank between two hyphens, "a - - b", now behaves like "a--b" for a blank name. Changing how blank names are treated would be a separate question. Lower-casing stays with ToLower, and a null text still fails at that call as it does now.

What users notice is that the two lists can be longer. The constructor preselects a level only where every passed item agrees on it, so a shared version or release that was missing from its list can probably now be preselected as well. DlgBulkRegister constructs the window with its selected items, and the constructor signature it relies on is unaffected. The description at the top and the comments on both handlers should say that blanks around each name are ignored, since they define what counts as being named.

A test should pin down both levels: "ABC - DEF" offered under ABC and under DEF, and "r6- r7" offered for R6 and for R7. Alongside those, it should hold the existing behaviour in place: "abc-def" unspaced, the hyphenated name found inside "abc-def-ghi", "core kit" kept distinct from "corekit", and "ABC" rejected for "abcd". The handlers need the window and a rule set to run, so checking these by choosing entries in the dialog is probably the practical route.

@@ -2,7 +2,8 @@
  * Assigns one product, version and release to a batch of ApplicationItem objects through three
  * cascading combo boxes. Products come from the AddressRuleSet named items. Choosing a product
  * refills the version list with the members whose product list names it, and choosing a version
- * refills the release list the same way. The constructor preselects each level, in the order
+ * refills the release list the same way. A product list holds names separated by hyphens, and
+ * blanks around any of those names are ignored. The constructor preselects each level, in the order
  * product, version, release, only where every passed item agrees on it. On OK all three values are
  * written into every passed item, and Cancel sets a false dialog result.
  */
@@ -220,9 +221,34 @@
 		}
 
 		/// <summary>
+		/// Prepares a product list, or a name to be looked up in one, for comparison. The text is
+		/// lower-cased, every part between hyphens is trimmed, and a hyphen is put at each end, so
+		/// "ABC - Def" becomes "-abc-def-".
+		/// </summary>
+		/// <remarks>
+		/// Both sides of a comparison must go through here. A name that holds a hyphen itself is
+		/// then still found as a run of neighbouring parts. Blanks inside a part are kept, and so
+		/// are empty parts.
+		/// </remarks>
+		private static string WrapParts(string text)
+		{
+			string[] parts = text.ToLower().Split('-');
+
+			// Trimming the whole text would only reach the two outer ends and leave the blanks
+			// beside the inner hyphens.
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+
+			return @"-" + string.Join(@"-", parts) + @"-";
+		}
+
+		/// <summary>
 		/// Both sides are wrapped in hyphens, so the product value "ABC" matches a member whose
-		/// list is "abc-def" ("-abc-def-" contains "-abc-") but not one whose list is "abcd". With
-		/// no product selected, the version list is left empty.
+		/// list is "abc-def" ("-abc-def-" contains "-abc-") but not one whose list is "abcd".
+		/// Blanks around the hyphens do not matter: "abc - def" matches just as "abc-def" does.
+		/// With no product selected, the version list is left empty.
 		/// </summary>
 		private void cmbRepoMap_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -232,16 +258,14 @@
 			{
 				NamedItem repomap = (NamedItem)ProductCombo.SelectedItem;
 
-				string repomapname = @"-" + repomap.GetValue().ToLower().Trim() + @"-";
+				string repomapname = WrapParts(repomap.GetValue());
 
 				System.Collections.ObjectModel.ObservableCollection<PFMember> repos = _repor.GetMembers();
 				for (int id = 0; id < repos.Count; id++)
 				{
 					PFMember repo = repos[id];
 
-					string reponame = @"-" + repo.GetProdList().ToLower().Trim() + @"-";
-
-					bool found = reponame.Contains(repomapname);
+					bool found = WrapParts(repo.GetProdList()).Contains(repomapname);
 
 					if (found)
 					{
@@ -259,7 +283,8 @@
 
 		/// <summary>
 		/// Builds the release list in the same way, from the GetProducts entries whose product list
-		/// contains the selected member's identifier.
+		/// contains the selected member's identifier. Blanks around the listed names are ignored
+		/// here too.
 		/// </summary>
 		private void cmbRepos_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -269,16 +294,14 @@
 			{
 				PFMember repo = (PFMember)VersionCombo.SelectedItem;
 
-				string reponame = @"-" + repo.GetIdentifier().ToLower().Trim() + @"-";
+				string reponame = WrapParts(repo.GetIdentifier());
 
 				System.Collections.ObjectModel.ObservableCollection<MemberProduct> repoentities = this._repor.GetProducts();
 				for (int id = 0; id < repoentities.Count; id++)
 				{
 					MemberProduct entity = repoentities[id];
 
-					string entityname = @"-" + entity.GetProdList().ToLower().Trim() + @"-";
-
-					bool found = entityname.Contains(reponame);
+					bool found = WrapParts(entity.GetProdList()).Contains(reponame);
 
 					if (found)
 					{
